In the workout detail tiles, a title or footnote that is too long for the tile should shrink to fit. That holds only the first time the tile is laid out. When the same tile is laid out again without new titles, the long text returns to normal size handling and gets cut off instead. The footnote's upper size limit is also taken from the title rather than from the footnote itself. Shrinking should depend only on the text and the current tile width, however often layout runs, and the footnote should never be allowed to grow past its own starting size.

The fault sits in how LayoutChildren decides whether a label needs auto-sizing. It compares titleLabel.Width with ContentWidth and then, on the next line, sets titleLabel.Width to ContentWidth. The footnote gets the same treatment. So the value the decision rests on is destroyed by the very step that follows it. The width only means "how wide is this text" between a call to SetTitles, which trims the labels, and the first layout after it.

Numbers make it plain. Take a tile 300 wide, so the content width is 252, and a title whose trimmed width is 320. The first layout evaluates 320 > 252, turns auto-sizing on and sets the label to 252. A second layout at the same tile size evaluates 252 > 252, which is false, so auto-sizing goes off. The text is still too long, and the label is no longer asked to shrink it. The footnote has its overflow mode set to Truncate, so its tail is dropped, and the title very likely behaves the same way.

The comparison is wrong in the other direction too. Suppose a short title trims to 100 and is laid out in that 300 wide tile. Auto-sizing stays off and the label becomes 252 wide. If the tile then narrows to 260, the content width is 212 and the present test reads 252 > 212, which switches auto-sizing on for text that fits easily. The opposite order is worse: if a layout happens to run while the tile width is still 0, the content width is -48, the label takes that width, and no later widening of the tile can make the test true for a long title.

What the decision needs is the natural width of the text, and the only moment it is reliably available is right after TrimSize in SetTitles. I therefore keep it in two fields, titleNaturalWidth and footnoteNaturalWidth, written whenever the titles are set and only read during layout. With the first example, both layouts now evaluate 320 > 252 and both leave auto-sizing on. With the second, the narrower tile evaluates 100 > 212 and leaves it off.

The obvious alternative is to call TrimSize at the top of LayoutChildren and keep comparing the label's own width. That would restore the natural width on each pass, but it measures text on every layout although the text has not changed, and it resizes children twice within a single pass, which could ask for further layouts depending on how the rect class reacts. Remembering one float per label is cheaper and leaves layout as a plain function of the stored widths and the tile size.

Another option is to leave auto-sizing switched on for good and let the maximum size hold the text down. I decide against it because the class states that a label auto-sizes only when its text is too wide, and always-on sizing would also let the label's height influence the font size of text that fits. The existing rule is a sensible one; it just has to be evaluated against the right number.

The second problem is in the set-up of the footnote: footnoteLabel.FontSizeMax is assigned titleLabel.FontSize. It reads like a line carried over from the title's set-up. The title starts at the larger size, so the limit permits the footnote to be sized above where it began, while the purpose of auto-sizing here is only to shrink. The limit becomes footnoteLabel.FontSize.

This limit matters to the measurement as well. When SetTitles is called on a tile whose footnote is already auto-sizing, TrimSize probably measures at the maximum size, since that is how TextMeshPro computes preferred sizes with auto-sizing on. With the title's size as the maximum, a footnote that fits at its own size could measure as too wide and then be drawn larger than intended. Taking the footnote's own size as the limit means the stored width is the one I want. For the same reason I do not switch auto-sizing off before trimming, because the label might then still hold its reduced size.

Since the two labels follow identical rules, I put each half into a small private method: SetTextAndMeasure assigns the text, trims and returns the width, and FitToContentWidth makes the decision and clamps. That keeps the two labels from drifting apart the way the size limit did. I also drop the assignment of ContentWidth to titleLabel.Left. It uses a width as a coordinate, and the Position assignment directly after it sets the horizontal place to InsetHorizontal anyway.

Nothing changes for callers. SetTitles keeps its signature and still requests a layout, and the concrete tiles for ratings, charts, progress, points and plain text supply CreateContentView and SetContent, with the label tile also overriding ContentHeight, none of which is involved. Before any titles are set the stored widths are 0, so at any positive content width auto-sizing is off, which is right for labels without text. A text exactly as wide as the content still does not auto-size, because the comparison stays strict.

A test should set a title and a footnote wider than the content, lay the tile out twice, and check that both labels still auto-size after the second pass. It should then widen the tile beyond the natural widths and check that auto-sizing goes off, and narrow it again to see it return. One further case should replace a long footnote with a short one and confirm that the font ends at the footnote's starting size. That last one deserves a look on a real label, because whether UILabel restores the full size when auto-sizing is turned off still has to be checked.

@@ -3,7 +3,9 @@
  * footnote label at the bottom. T is the value SetContent receives and X is the content's view
  * type. The subclass creates X once in Initialize through CreateContentView. All three parts share
  * a content width of the tile width minus 48, so each side has a 24 inset. A label's font
- * auto-sizes only when its trimmed text is wider than that width.
+ * auto-sizes only when the natural width of its text is wider than that width. The natural widths
+ * are measured when the titles are set, so laying the tile out again, at the same or at another
+ * size, always decides from the text and never from the result of an earlier layout.
  */
 using Sydenor.UI.Factories;
 using Sydenor.UI.Workout.Common.Cards;
@@ -21,6 +23,11 @@
 
         private UILabel titleLabel;
         private UILabel footnoteLabel;
+
+        // The widths of the label texts before any clamping, as measured by SetTitles. The labels'
+        // own widths cannot stand in for them, because LayoutChildren overwrites those.
+        private float titleNaturalWidth;
+        private float footnoteNaturalWidth;
 
         protected X content;
 
@@ -59,7 +66,9 @@
             footnoteLabel.EnableWordWrapping = false;
             footnoteLabel.OverflowMode = TMPro.TextOverflowModes.Truncate;
             footnoteLabel.FontSizeMin = 8;
-            footnoteLabel.FontSizeMax = titleLabel.FontSize;
+            // The footnote's own starting size is the limit. The title starts larger, so its size
+            // would let the footnote grow.
+            footnoteLabel.FontSizeMax = footnoteLabel.FontSize;
 
             // Subclasses build the content before any SetContent call can reach it.
             content = CreateContentView();
@@ -68,27 +77,30 @@
 
         public void SetTitles(string title, string footnote)
         {
-            titleLabel.Text = title;
-            // Trimming to the text gives each label its natural width, which LayoutChildren
-            // compares against ContentWidth to decide on auto-sizing.
-            titleLabel.TrimSize();
-
-            footnoteLabel.Text = footnote;
-            footnoteLabel.TrimSize();
+            titleNaturalWidth = SetTextAndMeasure(titleLabel, title);
+            footnoteNaturalWidth = SetTextAndMeasure(footnoteLabel, footnote);
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Sets the label's text and returns its natural width, which LayoutChildren compares
+        /// against ContentWidth to decide on auto-sizing.
+        /// </summary>
+        private static float SetTextAndMeasure(UILabel label, string text)
+        {
+            label.Text = text;
+            label.TrimSize();
+
+            return label.Width;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            titleLabel.Left = ContentWidth;
             titleLabel.Position = new Vector2(InsetHorizontal, InsetVertical);
-            // Auto-sizing is enabled only when the text overflows, and the label is then clamped
-            // to the content width.
-            titleLabel.EnableAutoSizing = titleLabel.Width > ContentWidth;
-            titleLabel.Width = ContentWidth;
+            FitToContentWidth(titleLabel, titleNaturalWidth);
 
             content.Size = new Vector2(ContentWidth, ContentHeight);
             content.Left = InsetHorizontal;
@@ -98,8 +110,18 @@
 
             footnoteLabel.Left = InsetHorizontal;
             footnoteLabel.Bottom = Height - InsetVertical;
-            footnoteLabel.EnableAutoSizing = footnoteLabel.Width > ContentWidth;
-            footnoteLabel.Width = ContentWidth;
+            FitToContentWidth(footnoteLabel, footnoteNaturalWidth);
+        }
+
+        /// <summary>
+        /// Clamps the label to the content width and enables auto-sizing only when its text
+        /// overflows that width. The natural width is passed in because the label's own width is
+        /// already the clamped one when a layout runs again without new titles.
+        /// </summary>
+        private void FitToContentWidth(UILabel label, float naturalWidth)
+        {
+            label.EnableAutoSizing = naturalWidth > ContentWidth;
+            label.Width = ContentWidth;
         }
     }
 }
